The phase timing summary always shows each phase's split as a whole percentage. On long cycles, phases with different phase times can therefore show the same split, and the row cannot be checked against the times above it. Whoever creates the report should be able to ask for one or two decimals on the split. Reports that ask for nothing must look as they do today.

The split cell divides the phase time by the cycle time of the phase's own output sequence and formats the quotient with a hard-coded "P0". The phase time directly above it goes through `_formatTimingResults`, so its precision can vary, while the split is fixed at whole percents. The division itself is sound, since the cast to double keeps the fraction. The detail is lost only in the formatting.

The loss shows as soon as the cycle exceeds 100 seconds, because one second is then worth less than one percent. With a cycle of 150, a phase time of 31 gives about 0.2067 and a phase time of 32 gives about 0.2133. Under "P0" both read as 21 %, so two different phases look identical. With one decimal they become 20.7 % and 21.3 %. A phase time of 30 in a cycle of 120 gives 25 % today, and would read 25.0 % with one decimal.

I want this as a property on the document, `SplitDecimalPlaces`, starting at 0. The report code creates this document with a parameterless constructor, so a property leaves that call alone, and the format string it produces by default is still "P0". Reusing `_formatTimingResults` for the split is tempting, but that format is meant for times: applied to a fraction it would probably print something like 0.2 instead of a percentage, and it would change every existing report. Simply moving everyone to "P1" has the same second drawback.

The property accepts 0, 1 or 2 and throws an `ArgumentOutOfRangeException` for anything else. A negative value would otherwise build a string such as "P-1", which is not a valid precision and would not fail but be read as a custom format, printing the literal text "P-1" in the split cells instead of a percentage. More than two decimals adds nothing useful to a split and would probably crowd the phase columns. Setting a new value calls `CreateDocumentContent`, so a document already on screen follows the choice. That method returns at once while `NetworkCCG` is null, so the property can also be set straight after construction, before any network is assigned. Setting the value it already has does nothing, which avoids a pointless rebuild. The comment beside the split names P0 as the format, so it has to be reworded too.

A test should pin down the default first: with nothing set, 31 out of 150 still reads as 21 percent. Then it should set one decimal and expect 20.7 and 21.3 for 31 and 32, and set two decimals and expect 20.67 for 31. The separator and the spacing before the percent sign follow the current culture, so the test has to fix a culture or compare with a value formatted the same way. It should also check that -1 and 3 are rejected and leave the earlier value in place, and that changing the property on a populated document refreshes the split row.

@@ -76,6 +76,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Highest number of decimals that can be asked for in the phase split row.
+		/// </summary>
+		const int MaxSplitDecimalPlaces = 2;
+
+		int _splitDecimalPlaces = 0;
+
+		/// <summary>
+		/// Number of decimals shown in the phase split percentages, from 0 to 2. The default of 0
+		/// shows whole percentages. A new value rebuilds the table if a network is already set.
+		/// </summary>
+		public int SplitDecimalPlaces {
+			get { return _splitDecimalPlaces; }
+			set {
+				if (value < 0 || value > MaxSplitDecimalPlaces) {
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The phase split can show 0 to {0} decimals.", MaxSplitDecimalPlaces));
+				}
+				if (value == _splitDecimalPlaces) return;
+				_splitDecimalPlaces = value;
+				CreateDocumentContent();
+			}
+		}
+
 		protected override void CreateDocumentContent() {
             if (NetworkCCG == null) return;
             // A fresh dictionary per rebuild keeps footnotes collected for an earlier sequence
@@ -183,9 +207,10 @@
                 row4.Cells.Add(createBorderedValueCell(displayPhase.Phase_time.ToString(_formatTimingResults)));
                 // The split is phase time divided by the cycle time of the phase's own output
                 // sequence, and the cast makes this floating-point division. For example, a phase
-                // time of 30 with a cycle of 120 gives 0.25, which P0 formats as 25 % in the
-                // current culture's style.
-                row5.Cells.Add(createBorderedValueCell(((double)displayPhase.Phase_time / displayPhase.Output_sequence.Cycle_time).ToString("P0")));
+                // time of 30 with a cycle of 120 gives 0.25, which is shown as 25 % with no
+                // decimals and as 25.0 % with one, in the current culture's style.
+                double split = (double)displayPhase.Phase_time / displayPhase.Output_sequence.Cycle_time;
+                row5.Cells.Add(createBorderedValueCell(split.ToString("P" + _splitDecimalPlaces)));
 
                 // Phase frequency row:
                 string version = currentOutputSequence.Outputset.GeneratedByVersion;
